When a device line cannot be parsed, the reading only says that parsing failed. Nobody can tell which value was at fault, although the raw line may hold many, so a garbled sensor is hard to trace. After a failed Parse, callers should be able to check HasFailedValue and read FailedValueIndex, FailedValueText (as the device sent it) and FailedValueStart, the zero-based offset in RawInput. Without such a failure, the last three throw InvalidOperationException. Duplicate carries these details; Reset and each new Parse clear them. The existing error text and results stay unchanged.

Parse splits the trimmed RawInput on spaces and tries to read each token as a number. At the first token that TryParseInvariant rejects, it sets ErrorMessage to one fixed sentence and returns. At that moment it knows exactly which token is bad, because both the loop index and the token array are in scope, and it lets that knowledge go. The caller is left with a message that reads the same for every bad line.

That loss matters because of how the message is used. The monitoring page shows ErrorMessage in the place where the raw line would otherwise appear, so an operator looking at a failed reading sees neither the line nor the culprit. RawInput is still held by the object, but finding the bad value in it means repeating the parser's work by eye or in the caller, with a risk of disagreeing with the parser about what counts as a token.

Take the line "13.8 5O.7", where a letter O stands in for a zero. I expect TryParseInvariant to reject the second token. Today the result is HasError true, the generic message, and nothing else. With the change the message is identical, and in addition HasFailedValue is true, FailedValueIndex is 1, FailedValueText is "5O.7" and FailedValueStart is 5, which is enough to highlight the four characters in the raw line.

The obvious shortcut is to put the token into ErrorMessage. I decide against it. The text is already displayed and may be compared or logged somewhere, and a caller that wants to highlight a fragment would have to take the sentence apart again. Separate properties leave the message alone and give structured facts, in line with how this class already exposes values, strings and flags side by side. Callers that ignore the new members get what they get now.

For access I follow the convention ValueCount sets: a getter throws InvalidOperationException when there is nothing to report. HasFailedValue is the question to ask first, much as HasValues is for the arrays. Returning -1 or null would also work, but two conventions in one small class would be a trap, and a silent -1 used as an offset fails later and further away.

HasFailedValue is not a synonym for HasError. The monitoring code sets ErrorMessage itself after repeated device errors, and in that case no token has been examined. HasError is then true while HasFailedValue is false, which is correct: there is an error, but no place in the line to point at. The comment on the property has to say so, since a reader could easily assume the two always move together.

The offset needs some care. It should refer to RawInput as stored, not to the trimmed copy that gets split, otherwise leading blanks would shift the highlight. It also cannot be found by a single search for the failing text. In "-5.2 -" the second token is a lone minus, which I expect to be rejected, and a plain search for "-" would give 0, the sign of the first, perfectly good value. The right answer is 5.

So I walk the tokens in order up to the failing one, each time searching RawInput from the end of the previous token. Between two tokens there are only spaces, and before the first only the whitespace that Trim takes off. No token contains a space and the first does not begin with whitespace, so the first match after the previous token is always the token itself. The comparison must be ordinal; a culture-sensitive search could treat odd characters from a noisy line as ignorable and report a wrong place.

I could track the position inside the parsing loop instead, but then every good reading would pay for a search per value only to discard the results. Good lines are surely the common case, so I do the walk in a private helper that runs only on failure. It receives the untouched token array rather than the local regionStr, so the reported text is what the device sent, including a trailing '!' if there is one.

The details must not outlive the reading they belong to. The instance is reused, so Reset has to forget them, and Parse has to forget them before it does anything else, including before it throws on a missing RawInput. Otherwise a bad line followed by a good one would still claim a failed value. Parse itself does not clear ErrorMessage at its start, and I leave that as it is; clearing the message remains the job of Reset.

Duplicate needs the same attention. The monitoring code keeps the last input as a duplicate, so the page most likely works from a copy, and details that stayed behind on the source object would be useless there. The three fields are two integers and a string, so plain assignment makes an independent snapshot. The comment above the failure check says that no partial result is stored; that still holds for the arrays, but it should now mention what is kept.

Tests should pin the "13.8 5O.7" case with all three details and the unchanged message, the "-5.2 -" case with offset 5, and a line with leading spaces to prove that the offset counts from the start of RawInput. They should also check that a duplicate of a failed input reports the same details, that Reset and a later successful Parse both turn HasFailedValue off, that the three getters throw when there is no failure, and that an ErrorMessage assigned from outside leaves HasFailedValue false.

@@ -2,7 +2,9 @@
  * Holds one device reading: the raw text line, its timestamp, and, after a successful Parse,
  * parallel arrays of numeric values, their cleaned strings and per-value error flags. Callers
  * Reset it, set RawInput, then call Parse. A failed parse sets ErrorMessage and leaves the arrays
- * null, so HasValues is false and the array getters throw. Duplicate takes a snapshot, so one
+ * null, so HasValues is false and the array getters throw. It also records which value could not be
+ * read: its index, its text and its place in RawInput, see HasFailedValue. Duplicate takes a
+ * snapshot, so one
  * instance can be reused for each new reading.
  */
 using System;
@@ -40,6 +42,29 @@
 
   public int ValueCount  { get { if(_Values_==null) throw new InvalidOperationException(); return _Values_.Length; } }
 
+  /// <summary>
+  /// True when the last Parse stopped at a value it could not read. An ErrorMessage assigned from
+  /// outside does not affect it, so HasError may be true while this is false.
+  /// FailedValueIndex, FailedValueText and FailedValueStart all throw InvalidOperationException
+  /// unless this is true.
+  /// </summary>
+  public bool HasFailedValue { get { return _FailedValueText_!=null; } }
+
+  /// <summary>
+  /// Zero-based index of the unreadable value among the values of the line.
+  /// </summary>
+  public int FailedValueIndex  { get { if(_FailedValueText_==null) throw new InvalidOperationException(); return _FailedValueIndex_; } }
+
+  /// <summary>
+  /// The unreadable value as the device sent it, with its trailing '!' if it had one.
+  /// </summary>
+  public string FailedValueText  { get { if(_FailedValueText_==null) throw new InvalidOperationException(); return _FailedValueText_; } }
+
+  /// <summary>
+  /// Zero-based offset of FailedValueText in the RawInput that was parsed, leading spaces included.
+  /// </summary>
+  public int FailedValueStart  { get { if(_FailedValueText_==null) throw new InvalidOperationException(); return _FailedValueStart_; } }
+
   public MeasurementInput Duplicate()
                        {
                         MeasurementInput instance=new MeasurementInput();
@@ -53,6 +78,10 @@
                         if(_Values_!=null) instance._Values_=(double[])_Values_.Clone();
                         if(_ErrorFlags_!=null) instance._ErrorFlags_=(bool[])_ErrorFlags_.Clone();
                         instance._HasErrorFlags_=_HasErrorFlags_;
+                        // The copy of a failed reading can still tell which value was at fault.
+                        instance._FailedValueIndex_=_FailedValueIndex_;
+                        instance._FailedValueText_=_FailedValueText_;
+                        instance._FailedValueStart_=_FailedValueStart_;
                         return instance;
                        }
 
@@ -64,6 +93,7 @@
    _Values_=null;
    _ErrorFlags_=null;
    _HasErrorFlags_=false;
+   ForgetFailedValue();
   }
 
   public void Parse()
@@ -71,6 +101,7 @@
    _StringValues_=null;
    _Values_=null;
    _ErrorFlags_=null;
+   ForgetFailedValue();
    if(RawInput==null) throw new InvalidOperationException("Попытка разбора отсутствующего ввода с устройства.");
    // Values are separated by one or more spaces and empty entries are dropped, so a blank line
    // parses successfully with ValueCount 0.
@@ -92,8 +123,13 @@
     }
     decimal value;
     // The first token that fails stops the loop, and the local arrays are discarded, so no partial
-    // result is ever stored.
-    if(!regionStr.TryParseInvariant(out value)) { ErrorMessage="Ошибка разбора строки ввода с устройства."; return; }
+    // result is ever stored. Only the text and the place of the failed token are kept.
+    if(!regionStr.TryParseInvariant(out value))
+    {
+     ErrorMessage="Ошибка разбора строки ввода с устройства.";
+     StoreFailedValue(regionsStr,i);
+     return;
+    }
     stringValues[i]=regionStr;
     values[i]=(double)value;
    }
@@ -110,6 +146,33 @@
   double[] _Values_;
   bool[] _ErrorFlags_;
   bool _HasErrorFlags_;
+  int _FailedValueIndex_;
+  string _FailedValueText_; // null when there is no failed value
+  int _FailedValueStart_;
+
+  void ForgetFailedValue()
+  {
+   _FailedValueIndex_=0;
+   _FailedValueText_=null;
+   _FailedValueStart_=0;
+  }
+
+  void StoreFailedValue(string[] regionsStr,int index)
+  {
+   // The failed text may also occur inside an earlier value ("-" in "-5.2 -"), so the tokens are
+   // located one after another. Only separators lie between them, so the first match after the
+   // previous token is the token itself.
+   int start=0;
+   int searchFrom=0;
+   for(int i=0;i<=index;i++)
+   {
+    start=RawInput.IndexOf(regionsStr[i],searchFrom,StringComparison.Ordinal);
+    searchFrom=start+regionsStr[i].Length;
+   }
+   _FailedValueIndex_=index;
+   _FailedValueText_=regionsStr[index];
+   _FailedValueStart_=start;
+  }
   #endregion // Implementation
  }
 
